The class promises that a save or load which formats or parses with the current culture writes or reads "1,5" and fails these tests. For two writers that promise does not hold. Every number the CMPMVS test expects in the file is whole, and so is every number the Bundler-style camera test reads back from the file. Whole numbers print the same under a decimal comma. The camera round trip would also pass if save and load made the same culture mistake. I want each of these writers checked with a camera whose intrinsics and centre have fractional parts, so a culture slip in either direction is caught.

The class is marked `DecimalComma`, and its summary says that formatting or parsing with the current culture would produce or expect "1,5" and fail. `Numbers` always parses with `CultureInfo.InvariantCulture`, which is how the tests hold the files to a dot. That guard only works if the number being written has a fractional part. An integer such as 100 or -220 formats identically under a dot culture and a comma culture, so a writer that ignores the invariant culture produces exactly the text the tests expect.

Look at what `SaveToCMPMVSWritesProjectionMatrix` expects. The camera from `CreateCamera` has FX = FY = 100, CX = 50, CY = 40 and centre (1, 2, 3). The rotation is 90 degrees about X. The expected matrix rows are { 100, -50, 0, 0 }, { 0, -40, 100, -220 } and { 0, -1, 0, 2 }, all whole. If `SaveToCMPMVS` formatted with the current culture, it would still write "100 -50 0 0", and the test would pass. Nothing in this test guards CMPMVS output against the culture.

`CameraV2RoundTrip` is weaker in a different way. The only text it inspects is `lines[5]`, the first camera's T, and it expects (-1, -3, 2), which is whole again. The rest of the check goes through `LoadFromCameraV2`. A round trip proves nothing about culture when both sides make the same mistake. If the save writes "0,5" and the load reads it back with the comma culture, the values survive, and the file is still wrong for every other program that reads it. The second camera's centre has a 0.5 in it, but that value only shows up inside T after rotation, and T for the second camera is never read as text.

The other writers and readers are already covered. `SaveToNVMWritesHeaderAndCameras` checks a quaternion component against `Half`, which is irrational. `LoadFromSterhaReadsStrechaCamera` and `LoadFromWuReadsTwoCameras` feed in 2759.48, 0.5, 0.1 and similar values. So the gap is exactly the CMPMVS writer and the CameraV2 writer. I am not touching the NVM or loader tests.

The fix is a second fixture that shares `CreateCamera`'s pose but carries fractions, plus one new test per uncovered writer. I considered changing the numbers inside the existing tests instead. That would throw away readable, hand-checkable expectations that document the layout, and I don't want to drop or loosen any check. Keeping the whole-number tests as layout documentation and adding fractional ones next to them serves both purposes.

For the fixture I start from `CreateCamera()` and overwrite FX = 100.5, FY = 100.25, CX = 50.5, CY = 40.5, and Position = (1.5, 2, 3.25). I keep the rotation, so R stays the hand-verifiable [1 0 0; 0 0 1; 0 -1 0] in world-to-camera form. I also keep the file names, so nothing else drifts. I chose the fractions to be exact in binary, and they stay exact at four decimals, so neither the precision the writer uses nor `AssertNear`'s four places can blur them. Each product in the expected values also stays short enough to verify by hand.

For CMPMVS, P = K [R | t] with t = -R C. R applied to (1.5, 2, 3.25) gives (1.5, 3.25, -2), so t = (-1.5, -3.25, 2). The rows of K R are 100.5 times the first R row plus 50.5 times the third, giving { 100.5, -50.5, 0 }. Next comes 100.25 times the second R row plus 40.5 times the third, giving { 0, -40.5, 100.25 }, and then { 0, -1, 0 }. The last column, K t, is (100.5 × -1.5 + 50.5 × 2, 100.25 × -3.25 + 40.5 × 2, 2) = (-49.75, -244.8125, 2). Under the present tests, a culture-bound writer that emits "100,5 -50,5 0 -49,75" goes unnoticed because no test produces such a value. Under the new test, `Numbers` parses that row invariantly and either misreads "100,5" as a different number or rejects it, so the test fails. That is what the class summary promises.

The existing CMPMVS test checks the line count, then runs a nested loop that checks the value count per row, then each value. The new test needs the same check. Rather than copy the loop, I am moving it into a helper, `AssertProjectionFile`, and adding an array overload of `AssertNear` that asserts equal length and then compares element by element. The original assertions map across one for one. `Assert.Equal(3, lines.Length)` becomes a comparison with `expected.Length`, which is 3. `Assert.Equal(4, values.Length)` becomes the length check inside the array `AssertNear`, where each expected row has 4 entries. The per-value `AssertNear` is unchanged. The old test keeps its comment and its expected matrix and only swaps the loop for the helper call, so nothing is loosened.

For CameraV2 I mirror `CameraV2RoundTrip`. There are two cameras, with the fractional camera first and a plain `CreateCamera` renamed "00001.png" second. That keeps the file layout the same as in the existing test, which reads the first camera's T from `lines[5]` after dropping blank and "#" lines. I expect T = -R C = (-1.5, -3.25, 2) there and compare it with the array `AssertNear`.

Checking T alone covers only one line, though. Intrinsics sit somewhere else in the file, and I would rather not depend on more of the layout than the existing test already does. So I add a broader check: no non-comment line may contain a comma. The file names here are "00000.png", "00001.png" and "a.jpg", none of which contains a comma, so any comma must be a decimal separator that leaked from the current culture. This catches a culture-bound FX of 100.5 wherever it appears, without my having to know its line.

The load half matters too. If `SaveToCameraV2` is correct but `LoadFromCameraV2` parses with the current culture, "100.5" may be misread under a comma culture. I therefore assert that FX, FY, CX and CY come back exactly equal to 100.5, 100.25, 50.5 and 40.5, as the existing round trip does for whole values. Exact equality is safe because these values round-trip through any reasonable decimal formatting. Position uses `AssertNear` and rotation uses `AssertRotation`, as in the existing test, because they pass through a rotation and can pick up rounding.

One edge case is the `Assert.DoesNotContain` overload. I want the substring form that takes a string and the line, which xunit provides. Another is that `AssertNear(double[], double[])` must not clash with the scalar and `Vector3` overloads. It takes arrays, so resolution is unambiguous at every call. I am not asserting anything about the second, whole-number camera beyond the count, since `CameraV2RoundTrip` already covers it.

I also extend the class summary with one sentence explaining why these fixtures carry fractions. A later reader who sees two tests per writer then knows the fractional one exists because whole numbers cannot tell cultures apart, and won't fold it back into the original.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Any save or load that formats or parses with the current culture would write or read "1,5"
-    /// here and fail these tests.
+    /// here and fail these tests. Whole numbers look the same in every culture, so each writer is
+    /// also checked with a camera whose intrinsics and centre carry fractions.
     /// </summary>
     [DecimalComma]
     public class CameraTests
@@ -32,6 +33,19 @@
             };
         }
 
+        // Same pose as CreateCamera, with fractions in the intrinsics and the centre, so that a
+        // file written with the current culture would hold commas.
+        private static Camera CreateFractionalCamera()
+        {
+            Camera camera = CreateCamera();
+            camera.FX = 100.5;
+            camera.FY = 100.25;
+            camera.CX = 50.5;
+            camera.CY = 40.5;
+            camera.Position = new Vector3(1.5, 2, 3.25);
+            return camera;
+        }
+
         private static void AssertNear(double expected, double actual)
         {
             Assert.Equal(expected, actual, 4);
@@ -68,6 +82,28 @@
             // Files must use a dot whatever the current culture, so parsing here is always
             // invariant.
             return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        private static void AssertNear(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                AssertNear(expected[i], actual[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks a CMPMVS file against a 3x4 projection matrix, row by row.
+        /// </summary>
+        private static void AssertProjectionFile(double[][] expected, string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(expected.Length, lines.Length);
+            for (int row = 0; row < expected.Length; row++)
+            {
+                AssertNear(expected[row], Numbers(lines[row]));
+            }
         }
 
         [Fact]
@@ -102,6 +138,33 @@
                 AssertNear(cameras[i].Position, loaded[i].Position);
                 AssertRotation(RowByRow(cameras[i].Rotation), loaded[i].Rotation);
             }
+        }
+
+        [Fact]
+        public void CameraV2WritesFractionsWithDot()
+        {
+            Camera second = CreateCamera();
+            second.FileName = "00001.png";
+            var cameras = new List<Camera> { CreateFractionalCamera(), second };
+
+            string path = Path.GetTempFileName();
+            Camera.SaveToCameraV2(cameras, path);
+            List<Camera> loaded = Camera.LoadFromCameraV2(path);
+
+            string[] lines = File.ReadAllLines(path).Where(line => line.Length > 0 && !line.StartsWith("#")).ToArray();
+            // None of the file names holds a comma, so a comma anywhere is a decimal separator taken
+            // from the current culture.
+            foreach (string line in lines)
+            {
+                Assert.DoesNotContain(",", line);
+            }
+            // R * (1.5, 2, 3.25) = (1.5, 3.25, -2), and negating it gives T = (-1.5, -3.25, 2).
+            AssertNear(new double[] { -1.5, -3.25, 2 }, Numbers(lines[5]));
+
+            Assert.Equal(2, loaded.Count);
+            Assert.Equal((cameras[0].FX, cameras[0].FY, cameras[0].CX, cameras[0].CY), (loaded[0].FX, loaded[0].FY, loaded[0].CX, loaded[0].CY));
+            AssertNear(cameras[0].Position, loaded[0].Position);
+            AssertRotation(RowByRow(cameras[0].Rotation), loaded[0].Rotation);
         }
 
         [Fact]
@@ -159,7 +222,6 @@
             string path = Path.GetTempFileName();
             Camera.SaveToCMPMVS(CreateCamera(), path);
 
-            string[] lines = File.ReadAllLines(path);
             // P = K [R | t] with world-to-camera R and t = (-1, -3, 2). For example, the last
             // column is K t = (100*-1 + 50*2, 100*-3 + 40*2, 2) = (0, -220, 2).
             double[][] expected =
@@ -168,16 +230,24 @@
                 new double[] { 0, -40, 100, -220 },
                 new double[] { 0, -1, 0, 2 },
             };
-            Assert.Equal(3, lines.Length);
-            for (int row = 0; row < 3; row++)
-            {
-                double[] values = Numbers(lines[row]);
-                Assert.Equal(4, values.Length);
-                for (int col = 0; col < 4; col++)
-                {
-                    AssertNear(expected[row][col], values[col]);
-                }
-            }
+            AssertProjectionFile(expected, path);
+        }
+
+        [Fact]
+        public void SaveToCMPMVSWritesFractionsWithDot()
+        {
+            string path = Path.GetTempFileName();
+            Camera.SaveToCMPMVS(CreateFractionalCamera(), path);
+
+            // Same R as above, with C = (1.5, 2, 3.25) giving t = (-1.5, -3.25, 2). The last column
+            // is K t = (100.5*-1.5 + 50.5*2, 100.25*-3.25 + 40.5*2, 2) = (-49.75, -244.8125, 2).
+            double[][] expected =
+            {
+                new double[] { 100.5, -50.5, 0, -49.75 },
+                new double[] { 0, -40.5, 100.25, -244.8125 },
+                new double[] { 0, -1, 0, 2 },
+            };
+            AssertProjectionFile(expected, path);
         }
 
         [Fact]
